The eight-way lever reading misbehaves with an analog stick. A stick pushed almost straight right but tilted slightly up counts as up being held and gives a 45 degree lever angle, so anything that reads the direction or the up and down counters gets a diagonal the player did not mean. Each axis counts as pressed as soon as its value is off zero, which is only reliable for digital keys. The counters and the lever angle should follow the direction nearest to the actual stick angle. Keyboard and d-pad input should behave exactly as it does now.

Right now `getinput` works out two combined axis values, `jH` and `jV`. Each is the keyboard axis plus the joystick axis, with the joystick part multiplied by `invert_x` or `invert_y`, unless `joy_disable` is set. Everything after that depends only on the sign of each axis on its own. `keyright` counts up while `jH > 0`, counts down while `jH < 0`, and resets when `jH == 0`. `keyup` does the same with `jV`. The lever angle `leverdir_float` comes from the signs of `leverdir.x` and `leverdir.y`, where `leverdir` is just the normalized (jH, jV). If both components are non-zero the result is a diagonal, whatever their size.

With keys or a d-pad this is fine, because every axis value is -1, 0 or 1. A stick is different. `GetAxisRaw` on a joystick axis returns the analog position. Take a stick held at (0.95, 0.2). That is about 12 degrees above horizontal, and the player plainly means right. Today `keyright` becomes 1, `keyup` becomes 1, and `leverdir_float` becomes 45. Anything that aims, dashes or picks a move from these values treats the input as up-right. The cause is that "pressed" is decided one axis at a time by sign, not from the direction of the whole stick.

What I want is to work out one of the eight directions once per frame from the angle of (jH, jV). The counters and the lever angle then both come from that single choice. I take `Mathf.Atan2(jV, jH)` in degrees, divide by 45 and round to the nearest whole number. That gives an octant from -4 to 4. Adding 8 and taking the result modulo 8 turns it into an index from 0 to 7, counter-clockwise from right. Two small static tables hold the x and y sign for each index. This produces two integers, `leverdx` and `leverdy`. Each is -1, 0 or 1, and both are 0 when there is no input. The existing counter blocks and the existing snapping block then test these integers instead of `jH`, `jV` and `leverdir`.

I considered a per-axis dead zone, where an axis counts only above some threshold. It does not fit. A threshold on each axis still produces diagonals in the wrong places. A stick at (0.7, 0.6) would need its own rule, and a fixed threshold would cut the diagonal sector down to a thin sliver or widen it too far. Snapping to the nearest octant gives every direction an equal 45 degree wedge. It is also exactly what the eight-way angle means. I also considered replacing the snapping block with an angle table. Keeping its present `if` structure and only switching its conditions leaves the set of output values untouched: 0, 45, 90, 135, 180, -135, 270 and -45. Down stays 270 rather than -90, and with no input the old value still remains.

Keyboard and d-pad input does not change. For (1, 0) the angle is 0, the index is 0, and the direction is (1, 0). For (-1, 0) it is 180 degrees, octant 4, index 4, direction (-1, 0). That gives `keyright` -1 and `leverdir_float` 180, as before. For (1, 1) it is 45 degrees, index 1, direction (1, 1). Pressing the keyboard and the stick the same way gives (2, 0), and only the angle matters, so that is still right. Opposite inputs that cancel to (0, 0) still count as no input. `leverdir` itself stays the normalized raw vector, so any movement that uses it keeps its analog direction.

The trickiest edge case is a negative zero. When `invert_y` is -1 and nothing is pressed vertically, the joystick part of `jV` is 0 * -1, which is -0, though adding the keyboard axis's 0 leaves `jV` at +0. `Atan2(-0, -1)` returns -180 degrees rather than 180. That rounds to octant -4, and the modulo maps it to index 4, so it still reads as left. The guard `jH != 0 || jV != 0` treats -0 as zero, so a neutral stick produces no direction at all. An exact sector boundary such as 22.5 degrees divides to 0.5. `Mathf.RoundToInt` rounds that half to the even octant, and since the stick only rests exactly on a boundary by chance, that is acceptable.

Here are some stick examples under the new lines. At (0.95, 0.2), 11.9 degrees divided by 45 is 0.26, which gives octant 0 and direction (1, 0). So `keyright` is 1, `keyup` is 0 and `leverdir_float` is 0, where before it was 1, 1 and 45. At (0.7, 0.6), 40.6 degrees gives 0.90, which rounds to 1, so the result is still a 45 degree diagonal. At (0.2, -0.95), -78.1 degrees gives -1.74, which rounds to -2, index 6, direction (0, -1). That means `keyright` 0, `keyup` -1 and `leverdir_float` 270, where before `keyright` would have been 1 and the angle -45.

The counters keep their rules. A count restarts from zero when the direction flips and resets on release. But "release" now means the snapped sign becomes 0. So a stick drifting from right toward up resets `keyright` at the sector boundary, not when x finally reaches zero. The comments on the counter blocks and on the snapping block have to say that they follow the snapped direction, or they become wrong. The new tables are private and static, so no other script's names change. `leverdir`, `keyright`, `keyup` and `leverdir_float` keep their meanings and value ranges.

Tests should pin down a few cases. First, stick values near an axis, like (0.95, 0.2), must give `keyup` 0 and `leverdir_float` 0. Second, a true diagonal like (0.7, 0.6) must still give 45. Third, (0.2, -0.95) must give 270 with `keyright` 0. Fourth, with `invert_y` at -1 and only left held, the result must still be `keyright` -1 and `leverdir_float` 180. The existing keyboard-only expectation of `keyright` -1 and 180 for left must still pass unchanged.

@@ -46,6 +46,10 @@
 		public Vector3 leverdir;
 		public float leverdir_float;
 		
+		// Signs of the eight lever directions, counter-clockwise from right.
+		static readonly int[] lever_octx = { 1, 1, 0, -1, -1, -1, 0, 1 };
+		static readonly int[] lever_octy = { 0, 1, 1, 1, 0, -1, -1, -1 };
+		
 		public bool joy_disable;
 		
 		public float sevol = 1;
@@ -132,10 +136,23 @@
 	            jH = Input.GetAxisRaw("Horizontal");
 				jV = Input.GetAxisRaw("Vertical");
 			}
-			// keyright counts frames held right as positive and left as negative, restarting from
-			// zero when the direction flips and dropping to zero on release; keyup works the same
-			// vertically.
-			if(jH > 0)
+			// The combined axes snap to the nearest of eight directions by angle, so a stick tilted
+			// slightly off an axis still reads as straight; leverdx and leverdy are -1, 0 or 1 and
+			// both stay 0 with no input.
+			int leverdx = 0;
+			int leverdy = 0;
+			if (jH != 0 || jV != 0)
+			{
+				int oct = Mathf.RoundToInt(Mathf.Atan2(jV, jH) * Mathf.Rad2Deg / 45f);
+				int octidx = (oct + 8) % 8;
+				leverdx = lever_octx[octidx];
+				leverdy = lever_octy[octidx];
+			}
+			
+			// keyright counts frames held right as positive and left as negative by the snapped
+			// direction, restarting from zero when the direction flips and dropping to zero on
+			// release; keyup works the same vertically.
+			if(leverdx > 0)
 			{
 				if (keyright < 0)
 				{
@@ -143,7 +160,7 @@
 				}
 				keyright++;
 			}
-			if(jH < 0)
+			if(leverdx < 0)
 			{
 				if (keyright > 0)
 				{
@@ -151,13 +168,13 @@
 				}
 				keyright--;
 			}
-			if(jH == 0)
+			if(leverdx == 0)
 			{
 				keyright = 0;
 			}	
 
 			
-			if(jV > 0)
+			if(leverdy > 0)
 			{
 				if (keyup < 0)
 				{
@@ -165,7 +182,7 @@
 				}
 				keyup++;
 			}
-			if(jV < 0)
+			if(leverdy < 0)
 			{
 				if (keyup > 0)
 				{
@@ -173,7 +190,7 @@
 				}
 				keyup--;
 			}
-			if(jV == 0)
+			if(leverdy == 0)
 			{
 				keyup = 0;
 			}
@@ -251,40 +268,41 @@
 			Vector2 leverdir2 = new Vector2 (jH, jV);
 			
 			// Snaps to 0, 45, 90, 135, 180, -135, 270 and -45 for right, up-right, up, up-left,
-			// left, down-left, down and down-right; with no input the last value stays.
-			if (leverdir.x > 0)
+			// left, down-left, down and down-right, following the snapped direction rather than
+			// the signs of the raw axes; with no input the last value stays.
+			if (leverdx > 0)
 			{
 				leverdir_float = 0;
-				if (leverdir.y > 0)
+				if (leverdy > 0)
 				{
 					leverdir_float = 45;
 				}
-				if (leverdir.y < 0)
+				if (leverdy < 0)
 				{
 					leverdir_float = -45;
 				}
 			}
 			
-			if (leverdir.x < 0)
+			if (leverdx < 0)
 			{
 				leverdir_float = 180;
-				if (leverdir.y > 0)
+				if (leverdy > 0)
 				{
 					leverdir_float = 135;
 				}
-				if (leverdir.y < 0)
+				if (leverdy < 0)
 				{
 					leverdir_float = -135;
 				}
 			}
 			
-			if (leverdir.x == 0)
-			{
-				if (leverdir.y > 0)
+			if (leverdx == 0)
+			{
+				if (leverdy > 0)
 				{
 					leverdir_float = 90;
 				}
-				if (leverdir.y < 0)
+				if (leverdy < 0)
 				{
 					leverdir_float = 270;
 				}
